The welcome carousel prepares the full-screen pictures for all three slides whenever the page changes size, even though the user sees one slide at a time. A resize that keeps the same orientation also replaces every picture with the same file again. This is the first screen many new users meet, so the wasted work falls at a bad moment. Only the slide on screen and the ones directly beside it should get their pictures, and a picture should be replaced only when a different file is needed. Language choice, file names and rotation must keep working, whichever slide is showing.

The picture work hangs on one event. The constructor subscribes to SizeChanged because orientation is decided from Height and Width, and LoadImages then assigns a source to ImageSlide1, ImageSlide2 and ImageSlide3 in a single sweep. The page also subscribes to CurrentPageChanged, but that handler has an empty body, so moving between slides has no influence on which pictures are prepared. The page therefore treats a slide nobody has reached exactly like the one on screen.

The second half of the problem is repetition. Each branch of the Height and Width comparison calls ImageSource.FromFile three times without asking what the slides already show. Any size change that leaves the orientation alone, such as a system bar taking some height, hands all three images fresh source objects for the same files. The platform probably decodes them again, and possibly flickers while doing so, though I would want to confirm that on a device.

Take an English device with the page at 360 by 640 and the first slide current. Today the sources become slide1_en.jpg, slide2_en.jpg and slide3_en.jpg at once. If the height then drops to 600, the comparison still picks portrait and the same three names are assigned again. With the new behaviour the first layout assigns slide1_en.jpg and slide2_en.jpg only, the drop to 600 assigns nothing, and slide3_en.jpg is assigned when the second slide becomes current.

Preparing strictly the current slide would save a little more, but a swipe reveals the neighbour before the page change is announced, so the user would drag in an empty picture. Keeping the direct neighbours ready avoids that. On the middle slide this means all three pictures are in place, which is fine: the saving is at the start, when the page has just opened. I assign the current slide first, then the next, then the previous, so the visible picture is requested before the others and forward movement is favoured.

Rotation is where loading on demand can go wrong. If the device turns to 640 by 360 on the first slide, the first two become slideh1_en.jpg and slideh2_en.jpg, while a third slide visited earlier still holds slide3_en.jpg. That is acceptable only because reaching the second slide runs the same routine again, sees that slideh3_en.jpg is wanted, and replaces the stale file before the third slide can be swiped into view. So the page change handler has to go through the full orientation and language decision, not merely fill slides that have never had a picture.

To know whether a picture needs replacing I remember the last file name given to each slide. A plain flag per slide would not do, because it could not tell a portrait file from a landscape one or notice a different language suffix. The file name already combines slide number, orientation and language, so comparing that one string covers every reason to reload. I considered reading the name back from the image's current source instead, but that ties the check to the concrete source type, and a small array of strings is simpler to follow.

The routine can now be entered from a page change as well as a size change, so it may run before the page has been laid out. Height and Width are then not positive, and the comparison would quietly settle on landscape. I return early when either is zero or less and let the first real size change do the work. This also means a size change to an empty area no longer assigns anything, which is sensible since nothing could be drawn there.

Slide positions come from Children.IndexOf(CurrentPage), which gives -1 when the current page is not among the children. I treat that as the first slide, so the page still gets a usable start instead of an off-by-one set of neighbours. Requests for a slide before the first or after the third are ignored, which lets the routine ask for both neighbours without special cases. This relies on the pages standing in the same order as the numbered images, which the names suggest but which should be checked against the markup.

The selection rules stay as they are. Height greater than Width means the "slide" prefix, and everything else, equal sides included, means "slideh". The language detection keeps its place in the same method. It now also runs on a page change, so a language switched while the page is open can be picked up there; detection is probably cheap enough for that. Two comments that say images load on size changes alone would become false, so they have to describe both triggers.

For callers nothing changes in how the page is used. The loading and login view models assign a new WelcomeCarouselView to MainPage, the view model for a missing connection does so on the very first launch, and a test casts MainPage to that type. The parameterless constructor and the type remain. What differs is that the third picture has no source from this code until the second slide is reached, so it should be checked that no test expects it straight after opening.

A test should pin down the sequence and not just the first state. Lay the page out in portrait and expect sources for slides one and two only; resize without changing orientation and expect the same source objects as before; move to slide two and expect slide three to be filled. Then move to slide three, rotate, return to slide two, and expect slide one to show its landscape file. A square size should still give "slideh" names, and a page change before any layout should assign nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a three-slide welcome carousel whose images match the device language and orientation.
- * Each size change reloads the images, so rotating the device swaps portrait and landscape files.
+ * Only the current slide and its direct neighbours get their images; the others follow when the
+ * user comes near them. Size and page changes both check the images, so rotating the device swaps
+ * portrait and landscape files, and an image that already shows the right file is left alone.
  * Tapping any slide's label moves forward one page, and the back button moves back one page.
  */
 using System;
@@ -14,11 +16,16 @@
     public partial class WelcomeCarouselView : CarouselPage
     {
 
+        // File name last given to each slide, in slide order; null until the slide gets its first
+        // image.
+        private readonly string[] shownFiles = new string[3];
+
         public WelcomeCarouselView()
         {
             InitializeComponent();
-            // Images load on each size change rather than in the constructor, because orientation
-            // is decided from Height and Width.
+            // Images load on size and page changes rather than in the constructor, because
+            // orientation is decided from Height and Width, and the slides to load from the
+            // current page.
             SizeChanged += OnSizeChanged;
             CurrentPageChanged += OnCurrentPageChanged;
             // All three labels share one recognizer, and each tap advances from whichever page is
@@ -43,6 +50,8 @@
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
+            // The new neighbours may have no image yet, or one from before a rotation.
+            LoadImages();
         }
 
         void OnSizeChanged(object sender, EventArgs args)
@@ -52,6 +61,13 @@
 
         private void LoadImages()
         {
+            // A page change can come before the first layout, when the orientation is not known yet.
+            // The first size change loads the images then.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
             var langDetected = BL.LanguageUtils.Detect();
             var language = "en";
             // Only Spanish has its own images; French and every other value fall back to "en", so
@@ -71,18 +87,43 @@
                     language = "en";
                     break;
             }
+            // A page not found (-1) counts as the first slide.
+            var currentIndex = Math.Max(Children.IndexOf(CurrentPage), 0);
+            // The visible slide comes first. The neighbours are loaded too, because a swipe shows
+            // them before the page change is raised.
+            LoadSlide(currentIndex, language);
+            LoadSlide(currentIndex + 1, language);
+            LoadSlide(currentIndex - 1, language);
+        }
+
+        private void LoadSlide(int index, string language)
+        {
+            // The first and the last slide have a neighbour on one side only.
+            if (index < 0 || index >= shownFiles.Length)
+            {
+                return;
+            }
+
             // Equal Height and Width count as landscape and select the "slideh" files.
-            if (Height > Width)
+            var prefix = Height > Width ? "slide" : "slideh";
+            var file = prefix + (index + 1) + "_" + language + ".jpg";
+            if (file == shownFiles[index])
             {
-                ImageSlide1.Source = ImageSource.FromFile("slide1_" + language + ".jpg");
-                ImageSlide2.Source = ImageSource.FromFile("slide2_" + language + ".jpg");
-                ImageSlide3.Source = ImageSource.FromFile("slide3_" + language + ".jpg");
+                return;
             }
-            else
+
+            shownFiles[index] = file;
+            switch (index)
             {
-                ImageSlide1.Source = ImageSource.FromFile("slideh1_" + language + ".jpg");
-                ImageSlide2.Source = ImageSource.FromFile("slideh2_" + language + ".jpg");
-                ImageSlide3.Source = ImageSource.FromFile("slideh3_" + language + ".jpg");
+                case 0:
+                    ImageSlide1.Source = ImageSource.FromFile(file);
+                    break;
+                case 1:
+                    ImageSlide2.Source = ImageSource.FromFile(file);
+                    break;
+                case 2:
+                    ImageSlide3.Source = ImageSource.FromFile(file);
+                    break;
             }
         }
         protected override bool OnBackButtonPressed()
